The on-screen controls of the tank battle draw nothing. The two joysticks, their knobs and the speed button are bare UI objects with no image. They are invisible, and they probably cannot catch the touches they exist for. The life and power bars are also hard to read, because the fill and the back are the same sprite in the same colour.

Give the sticks, knobs and speed button a visible look, and give each bar a dark back and a fill in its own colour. Everything should still show up as a plain tinted shape when a sprite is missing.

I'll start with what the scene builds today. `Stick` creates a 100 by 100 UI object through `Ui`, adds a `ScrollCircle` to it, and makes a 40 by 40 knob child its `content`. The speed button is a 60 by 60 `Ui` object carrying only a `JoystickButtonTank`. None of these gets an `Image`.

`Ui` itself does not add one. `Bar` calls `AddComponent<Image>()` directly on the objects `Ui` returns, and a second Graphic on the same GameObject would come back null and break that code. So the base, the knob and the button carry no Graphic at all. On screen that means nothing is drawn where the player is supposed to press.

It is probably worse than cosmetic. `ScrollCircle` reacts to drags, and `JoystickButtonTank` reacts to pointer down and up. In Unity UI those events reach an object through a raycast against a Graphic. Without one, the sticks and the button most likely never receive a touch.

The bars have the opposite problem. `Bar` gives `mBack` and `mProgress` the same size and the same "bar" sprite, and leaves both at the Image's default white colour. Take a life bar at half: a white fill sits over a white back, so the player sees one full white strip. The same holds at any level, and for the power bar as well.

So the fix is to put an Image on each of these parts, and to make the colour do the work the sprites cannot be relied on to do. `TankSprite` returns null when no sprite exists at the path. An Image with a null sprite still draws a rectangle in its colour, so a missing "stick_knob" or "button_speed" asset leaves a tinted square instead of nothing. That fallback is the reason the colour matters as much as the sprite.

I want one small helper next to `Draw`, mirroring it for the UI side. It adds the Image, sets the sprite through `TankSprite` and sets the colour. `Bar`, `Stick` and the speed button then each call it in one line.

I considered leaving `Bar` as it is and only tinting the fill image after the call. That would spread the look of one bar over two places. Instead I pass the fill colour into `Bar` and let it darken the back itself, to (0.2, 0.2, 0.2, 0.8). Life gets a red fill of (0.9, 0.2, 0.2) and power a blue one of (0.2, 0.6, 1). With the life bar at half, the left half now shows red over a dark grey strip.

`Bar` is a private static in a partial class, so another part of `Scenes` might call the two-argument form. I keep that form as an overload that passes white as the fill, which keeps the fill as it looks today and only darkens the back. The comment that the fill draws over the back stays true; I extend it to say the fill uses its own colour.

The sticks get a translucent white base at 0.4 alpha and a stronger knob at 0.8, and the speed button sits at 0.6. They read as overlays on the battlefield rather than solid blocks. In `Stick` I keep the knob in a local variable so it can be skinned before its RectTransform goes to `circle.content`. The `ScrollCircle` wiring and the `JoystickTouchTank` listener stay exactly as they are. For the button, I hold the `Ui` object in a local, skin it, and add `JoystickButtonTank` to it. The listener lines and the variable name `speed` are unchanged.

I leave the game-over panel alone. `UiGameOver` probably controls when it shows. An opaque Image on a 300 by 200 object in the middle of the canvas could cover the battle if that component does not hide it at start.

The file header claims sprites for all of it come from Resources/Sprites/Tank. That still holds. I add a sentence saying the controls and bars are tinted, so a missing sprite still shows as a coloured shape. The object names, positions, sizes, tags and the order in which things are created all stay the same, so the runner's `Scenes.Register()` and `PlayerLoop.Build` path builds the same hierarchy, just with more components.

A check of the result should pin down a few things. The "MoveStick", "GunStick" and "Speed" objects and both knobs each carry exactly one Image with the stated colour. "LifeBack" and "PowerBack" are the dark colour, while "LifeBar" is red and "PowerBar" is blue. The objects still build without errors when the sprite folder holds none of the new names, in which case every one of those Images has a null sprite.

@@ -4,7 +4,8 @@
  * scene then gets a camera, the item manager and a tiled ground, and a canvas with two joysticks,
  * a speed button, the score label, life and power bars, damage display, skills and a game-over
  * panel. The desktop object is created last. Sprites for all of it are loaded by name from
- * Resources/Sprites/Tank.
+ * Resources/Sprites/Tank. The joysticks, the speed button and the bars are tinted per part, so a
+ * missing sprite still shows as a coloured shape.
  */
 using tank.pritevo.evdaza;
 using UnityEngine;
@@ -24,6 +25,18 @@
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
             renderer.sprite = TankSprite(sprite);
             return renderer;
+        }
+
+        /// <summary>
+        /// Gives a UI object an Image so it is drawn and takes pointer events. A missing sprite
+        /// leaves a plain rectangle in the given colour.
+        /// </summary>
+        static Image Skin(GameObject go, string sprite, Color color)
+        {
+            Image image = go.AddComponent<Image>();
+            image.sprite = TankSprite(sprite);
+            image.color = color;
+            return image;
         }
 
         /// <summary>A tank prefab: the body, and its gun as a child firing Bullet_1.</summary>
@@ -69,22 +82,30 @@
         /// <summary>
         /// Qualified as the tank namespace's UiProgress, not the one the Loading scene uses.
         /// </summary>
-        static void Bar(tank.pritevo.evdaza.UiProgress bar, string name)
+        static void Bar(tank.pritevo.evdaza.UiProgress bar, string name) => Bar(bar, name, Color.white);
+
+        static void Bar(tank.pritevo.evdaza.UiProgress bar, string name, Color fill)
         {
             bar.mBack = Ui(name + "Back", bar.transform, 0, 0, 100, 10);
-            bar.mBack.AddComponent<Image>().sprite = TankSprite("bar");
+            // The back is darkened so the fill stands out against it.
+            Skin(bar.mBack, "bar", new Color(0.2f, 0.2f, 0.2f, 0.8f));
             // Back and fill share position, size and sprite; the fill is added later, so it is the
-            // later sibling and draws over the back.
+            // later sibling and draws over the back, in its own colour.
             bar.mProgress = Ui(name + "Bar", bar.transform, 0, 0, 100, 10);
-            bar.mProgress.AddComponent<Image>().sprite = TankSprite("bar");
+            Skin(bar.mProgress, "bar", fill);
         }
 
         static void Stick(string name, Transform canvas, float x, string tag)
         {
             // Both sticks sit at y -150 and differ only in x and tag.
             GameObject stick = Ui(name, canvas, x, -150, 100, 100);
+            // The base and the knob each need an Image to be drawn and to catch the drags the
+            // ScrollCircle reacts to.
+            Skin(stick, "stick_base", new Color(1f, 1f, 1f, 0.4f));
             ScrollCircle circle = stick.AddComponent<ScrollCircle>();
-            circle.content = (RectTransform)Ui(name + "Knob", stick.transform, 0, 0, 40, 40).transform;
+            GameObject knob = Ui(name + "Knob", stick.transform, 0, 0, 40, 40);
+            Skin(knob, "stick_knob", new Color(1f, 1f, 1f, 0.8f));
+            circle.content = (RectTransform)knob.transform;
             JoystickTouchTank touch = stick.AddComponent<JoystickTouchTank>();
             touch.mScrollCircle = circle;
             touch.mTag = tag;
@@ -127,14 +148,18 @@
             // aiming.
             Stick("MoveStick", canvas, -300, "touch_direction");
             Stick("GunStick", canvas, 300, "touch_gun");
-            JoystickButtonTank speed = Ui("Speed", canvas, 180, -180, 60, 60).AddComponent<JoystickButtonTank>();
+            GameObject speedButton = Ui("Speed", canvas, 180, -180, 60, 60);
+            // Drawn like the sticks, so it is seen and takes presses.
+            Skin(speedButton, "button_speed", new Color(1f, 1f, 1f, 0.6f));
+            JoystickButtonTank speed = speedButton.AddComponent<JoystickButtonTank>();
             // Down and up are wired to the button's own handlers.
             speed.mEventButtonDown.AddListener(speed.OnButtonDown);
             speed.mEventButtonUp.AddListener(speed.OnButtonUp);
             // Starts at "0" and is tagged "ui_score".
             Label("Score", canvas, 300, 210, "0").gameObject.AddComponent<tank.pritevo.evdaza.UiText>().mTag = "ui_score";
-            Bar(Ui("Life", canvas, -300, 210).AddComponent<UiLife>(), "Life");
-            Bar(Ui("Power", canvas, -300, 190).AddComponent<UiPower>(), "Power");
+            // Life fills red and power blue, each over a dark back.
+            Bar(Ui("Life", canvas, -300, 210).AddComponent<UiLife>(), "Life", new Color(0.9f, 0.2f, 0.2f));
+            Bar(Ui("Power", canvas, -300, 190).AddComponent<UiPower>(), "Power", new Color(0.2f, 0.6f, 1f));
             Ui("HurtDisplay", canvas).AddComponent<UiHurtDisplay>();
             Ui("Skills", canvas, -100, 210).AddComponent<UiSkill>();
             UiGameOver over = Ui("GameOver", canvas, 0, 0, 300, 200).AddComponent<UiGameOver>();
